Direction events from game controllers do not follow where the stick or hat really points. A stick that stops a hair short of its end never reports a press. One thrown to the opposite end between polls leaves both directions held. A hat on a diagonal reports nothing, and rolling from up to right keeps up held until the hat is centred. We want presses close to the ends, release of any direction the control has left, and diagonals that hold both neighbouring directions. Readings outside the hat's circle should count as centred. Event names, values and ordering must stay as they are.

The polling code keeps one flag per controller and direction, and raises OnJoyInput when a flag flips. That idea is sound. The trouble lies in the conditions that flip the flags: they recognise a few exact readings and ignore everything else, so the flags drift away from where the control actually is.

Take the axes first. A press on X needs joyState.X to equal AXIS_MIN or AXIS_MAX exactly, so 0 or 65535. A worn or slightly miscalibrated stick whose lowest reading is 1 never presses LEFT at all, however hard it is pushed. The constants already include JOY_AXIS_THRESHOLD at 655, about one percent of the range, which is the tolerance I want here. The press conditions do not use it today.

The release side has a matching gap. A set flag clears only while the value lies strictly between 27767 and 37767, and both directions of an axis share that one window. The poll only samples the stick, so a quick flick can go from one end to the other without any sample falling in the window. With X at 0 on one tick and 65535 on the next, the present code sets the LEFT flag, then sets the RIGHT flag and leaves LEFT set. A listener sees two opposite directions held together until some later sample happens to land near the centre.

The hat has the same kind of flaw. A direction is pressed only on 0, 9000, 18000 or 27000, and every flag is released only on -1. If the hat reads 0 and then 4500, the second reading does nothing. If it then reads 9000, R is pressed while U stays held. Rolling back to 0 without centring raises no new U press, because that flag never cleared. A player who rolls a thumb around the pad ends up with several directions stuck down.

I treat all of this as one problem: a direction's flag should say whether the control points that way now. For the axes, each direction gets its own release edge. The low end is released as soon as the value is above 27767, and the high end as soon as it is below 37767. Inside the old window both conditions hold, so an ordinary return to centre behaves as before. Beyond the window on the far side, the direction left behind is now released too.

Pressing uses the threshold: 655 or less for the low end, 64880 or more for the high end. The wide gap between the press and release edges remains, so a stick trembling around 655 presses once and does not chatter. At 20000, nothing changes for a low direction in either state, just as today. I could move the release edge closer to the ends for a snappier feel, but that would change the feel of every stick for a reason nobody needs here.

For the hat, I measure the shortest angular distance between the reading and each of the four directions, and count a direction as pressed when that distance is under 6750, which is 67.5 degrees. That divides the circle into eight sectors. Each cardinal reading still gives exactly one direction, because its neighbours are 9000 away, and each diagonal is 4500 away from two directions and presses both. Listing the four diagonal constants beside the cardinal ones would also work for a pad that only reports multiples of 4500, but it would repeat the present weakness for any reading in between.

The distance has to wrap. At 31500 the plain difference from POV_UP is 31500, while the real distance is 4500, so up-left needs the shorter way round. The boundaries need care as well: at 2250 the distance to U is 2250 and to R exactly 6750, and the strict comparison leaves only U. At 33750 the same rule leaves only U, not L. The sector edges therefore behave alike on both sides of zero.

Wrapping introduces one trap. A value such as 65535, which a driver might use for a centred hat, matches no direction today, yet carried round the circle it would land close to left and press it. So I treat anything at or below POV_NONE, or at 36000 and above, as centred before any distance is computed. Such a reading also releases held directions now, where today only -1 does. That is consistent with the hat not pointing anywhere, and I think it is the safer reading of an out-of-range value.

Writing these rules into sixteen near-identical axis checks and eight hat checks would be easy to get wrong, so I prefer to index the directions. One two-dimensional flag array for the axes and one for the hat replace the twelve separate arrays, with name tables in the same order. Each even axis index is a low end and each odd one the high end, and dividing the index by two picks the axis value. The event names must come out letter for letter as before, including the odd RZXAXIS spelling, because key mappings probably match on that text.

Order matters too. Today every axis release on a controller is raised before any axis press, and axis events come before hat events. A helper that handles one axis completely before the next would mix an X press in ahead of a Y release. I keep two passes over the axis directions, releases first, and do the same for the hat in the order U, R, D, L. A roll from 0 to 9000 then gives U with JoyDown false followed by R with JoyDown true, within one tick.

The event arguments keep their shape. An axis event still carries the raw reading, and a hat event still carries the angle constant of the direction it names. On a diagonal at 4500 the two presses carry 0 and 9000, not 4500, and the JoyEventArgs comment should say so. The flag is still assigned while the arguments are built, so it has already flipped when the handler runs. A handler that throws does not make the same event repeat on the next tick.

The program keeps an instance of this class in a static DirectInput field on its global state, and neither that type nor its public members change. What listeners will notice is in the events: earlier presses near the ends, releases when a control moves to another direction without centring, and hat presses on diagonals. An axis that rests at one end, as some pedals and triggers probably do, will also release that end when it is pushed fully across, and press it again on return.

A test should feed sequences of readings through the rules. X going 0, 65535 should give LEFT down, LEFT up, RIGHT down, in that order. X at 655 should press and at 656 should not, and a held LEFT should survive 27767 and clear at 27768. The hat going 0, 4500, 9000, -1 should give U down, R down, U up, R up. Readings of 31500, 2250, 33750 and 65535 cover the wrap, the sector edges and the out-of-range case.

@@ -3,7 +3,8 @@
  * controllers and starts a 100 ms timer whose ticks call PollJoystick on the thread of the given
  * control. Each poll compares the current state of every axis, hat and button with per-controller
  * flags. It raises OnJoyInput only when a flag flips, with a name such as JOYCODE_1_BUTTON3 and
- * the new flag as JoyDown. PollKeyboard raises OnKeyDown for the first key found down, and Dispose
+ * the new flag as JoyDown. A hat on a diagonal holds both neighbouring directions at once.
+ * PollKeyboard raises OnKeyDown for the first key found down, and Dispose
  * stops the timer before releasing the devices.
  */
 using System;
@@ -27,8 +28,9 @@
         const int MAX_BUTTONS = 256;
         /// <summary>
         /// The axis constants assume a range of 0 to 65535 with the centre at 32767. A direction is
-        /// pressed only at an exact end (0 or 65535) and released only inside the band 27767 to
-        /// 37767, with both bounds excluded. Values in between leave the state as it was.
+        /// pressed within JOY_AXIS_THRESHOLD of its end, so at 0 to 655 or at 64880 to 65535. The
+        /// low end is released anywhere above 27767 and the high end anywhere below 37767, even
+        /// beyond the centre. Values in between leave the state as it was.
         /// </summary>
         const int AXIS_MIN = 0;
         const int AXIS_NONE = 32767;
@@ -36,13 +38,17 @@
         const int AXIS_MAX = 65535;
         /// <summary>
         /// Hat values are in hundredths of a degree, clockwise from up, and -1 is taken as centred.
-        /// Diagonals such as 4500 match none of these and raise nothing.
+        /// Any other reading outside the circle counts as centred too. A direction is pressed while
+        /// the hat points less than POV_REACH away from it, so a diagonal such as 4500 presses
+        /// both of its neighbours.
         /// </summary>
         const int POV_NONE = -1;
         const int POV_UP = 0;
         const int POV_RIGHT = 9000;
         const int POV_DOWN = 18000;
         const int POV_LEFT = 27000;
+        const int POV_CIRCLE = 36000;
+        const int POV_REACH = 6750;
         const int JOY_AXIS_THRESHOLD = 655;
         private Device m_keyDevice=null;
         /// <summary>
@@ -90,21 +96,22 @@
         private bool[,] Button_State = new bool[MAX_JOYSTICKS, MAX_BUTTONS];
 
         /// <summary>
-        /// Per-controller direction flags, indexed by slot. Each flag flips when a press or release
-        /// is raised for it, so an input that stays held fires only once.
-        /// </summary>
-        private bool [] Pov_Up_State = new bool[MAX_JOYSTICKS] { false, false, false, false, false, false, false , false};
-        private bool [] Pov_Right_State = new bool[MAX_JOYSTICKS] { false, false, false, false, false, false, false, false };
-        private bool [] Pov_Down_State = new bool[MAX_JOYSTICKS] { false, false, false, false, false, false, false, false };
-        private bool [] Pov_Left_State = new bool[MAX_JOYSTICKS] { false, false, false, false, false, false, false, false };
-        private bool [] XAxis_Left_State = new bool[MAX_JOYSTICKS] { false, false, false, false, false, false, false, false };
-        private bool [] XAxis_Right_State = new bool[MAX_JOYSTICKS] { false, false, false, false, false, false, false, false };
-        private bool [] YAxis_Up_State = new bool[MAX_JOYSTICKS] { false, false, false, false, false, false, false, false };
-        private bool [] YAxis_Down_State = new bool[MAX_JOYSTICKS] { false, false, false, false, false, false, false, false };
-        private bool [] ZAxis_Neg_State = new bool[MAX_JOYSTICKS] { false, false, false, false, false, false, false, false };
-        private bool [] ZAxis_Pos_State = new bool[MAX_JOYSTICKS] { false, false, false, false, false, false, false, false };
-        private bool [] RzAxis_Neg_State = new bool[MAX_JOYSTICKS] { false, false, false, false, false, false, false, false };
-        private bool [] RzAxis_Pos_State = new bool[MAX_JOYSTICKS] { false, false, false, false, false, false, false, false };
+        /// Direction names as they appear in the event names. Axis directions come in pairs, low
+        /// end first, for X, Y, Z and Rz. Hat directions run clockwise, in step with Pov_Angles.
+        /// </summary>
+        private static readonly String[] Axis_Names = new String[] {
+            "XAXIS_LEFT", "XAXIS_RIGHT", "YAXIS_UP", "YAXIS_DOWN",
+            "ZAXIS_NEG", "ZAXIS_POS", "RZXAXIS_NEG", "RZXAXIS_POS" };
+        private static readonly String[] Pov_Names = new String[] { "U", "R", "D", "L" };
+        private static readonly int[] Pov_Angles = new int[] { POV_UP, POV_RIGHT, POV_DOWN, POV_LEFT };
+
+        /// <summary>
+        /// Direction flags, indexed [controller, direction] in the order of the names above. Each
+        /// flag flips when a press or release is raised for it, so an input that stays held fires
+        /// only once.
+        /// </summary>
+        private bool[,] Axis_State = new bool[MAX_JOYSTICKS, Axis_Names.Length];
+        private bool[,] Pov_State = new bool[MAX_JOYSTICKS, Pov_Names.Length];
 
         public DirectInput(Control control)
         {
@@ -227,86 +234,30 @@
                             continue;
                         }
 
-                        // Release checks run before press checks. For example, X at 30000 lies
-                        // inside 27767..37767, so a set Left or Right flag is cleared and an event
-                        // with JoyDown false is raised. X at 0 then finds Left clear, sets it and
-                        // raises JoyDown true. The value passed is the result of the assignment,
-                        // which is the flag after flipping.
-                        if (joyState.X > (AXIS_NONE - AXIS_ERROR) && joyState.X < (AXIS_NONE + AXIS_ERROR))
-                            if (XAxis_Left_State[joyIndex] == true)
-                                DIJoyInput(this, new JoyEventArgs(String.Format("JOYCODE_{0}_XAXIS_{1}_SWITCH", joyIndex + 1, "LEFT"), joyState.X, XAxis_Left_State[joyIndex] = !XAxis_Left_State[joyIndex]));
-                        if (joyState.X > (AXIS_NONE - AXIS_ERROR) && joyState.X < (AXIS_NONE + AXIS_ERROR))
-                            if (XAxis_Right_State[joyIndex] == true)
-                                DIJoyInput(this, new JoyEventArgs(String.Format("JOYCODE_{0}_XAXIS_{1}_SWITCH", joyIndex + 1, "RIGHT"), joyState.X, XAxis_Right_State[joyIndex] = !XAxis_Right_State[joyIndex]));
-                        if (joyState.Y > (AXIS_NONE - AXIS_ERROR) && joyState.Y < (AXIS_NONE + AXIS_ERROR))
-                            if (YAxis_Up_State[joyIndex] == true)
-                                DIJoyInput(this, new JoyEventArgs(String.Format("JOYCODE_{0}_YAXIS_{1}_SWITCH", joyIndex + 1, "UP"), joyState.Y, YAxis_Up_State[joyIndex] = !YAxis_Up_State[joyIndex]));
-                        if (joyState.Y > (AXIS_NONE - AXIS_ERROR) && joyState.Y < (AXIS_NONE + AXIS_ERROR))
-                            if (YAxis_Down_State[joyIndex] == true)
-                                DIJoyInput(this, new JoyEventArgs(String.Format("JOYCODE_{0}_YAXIS_{1}_SWITCH", joyIndex + 1, "DOWN"), joyState.Y, YAxis_Down_State[joyIndex] = !YAxis_Down_State[joyIndex]));
-                        if (joyState.Z > (AXIS_NONE - AXIS_ERROR) && joyState.Z < (AXIS_NONE + AXIS_ERROR))
-                            if (ZAxis_Neg_State[joyIndex] == true)
-                                DIJoyInput(this, new JoyEventArgs(String.Format("JOYCODE_{0}_ZAXIS_{1}_SWITCH", joyIndex + 1, "NEG"), joyState.Z, ZAxis_Neg_State[joyIndex] = !ZAxis_Neg_State[joyIndex]));
-                        if (joyState.Z > (AXIS_NONE - AXIS_ERROR) && joyState.Z < (AXIS_NONE + AXIS_ERROR))
-                            if (ZAxis_Pos_State[joyIndex] == true)
-                                DIJoyInput(this, new JoyEventArgs(String.Format("JOYCODE_{0}_ZAXIS_{1}_SWITCH", joyIndex + 1, "POS"), joyState.Z, ZAxis_Pos_State[joyIndex] = !ZAxis_Pos_State[joyIndex]));
-                        if (joyState.Rz > (AXIS_NONE - AXIS_ERROR) && joyState.Rz < (AXIS_NONE + AXIS_ERROR))
-                            if (RzAxis_Neg_State[joyIndex] == true)
-                                DIJoyInput(this, new JoyEventArgs(String.Format("JOYCODE_{0}_RZXAXIS_{1}_SWITCH", joyIndex + 1, "NEG"), joyState.Rz, RzAxis_Neg_State[joyIndex] = !RzAxis_Neg_State[joyIndex]));
-                        if (joyState.Rz > (AXIS_NONE - AXIS_ERROR) && joyState.Rz < (AXIS_NONE + AXIS_ERROR))
-                            if (RzAxis_Pos_State[joyIndex] == true)
-                                DIJoyInput(this, new JoyEventArgs(String.Format("JOYCODE_{0}_RZXAXIS_{1}_SWITCH", joyIndex + 1, "POS"), joyState.Rz, RzAxis_Pos_State[joyIndex] = !RzAxis_Pos_State[joyIndex]));
-                        // Presses fire only at the exact ends, so X at 1 raises nothing. If the
-                        // axis goes from 0 to 65535 between two ticks, Right is set while Left
-                        // stays set until the axis passes back through the centre band.
-                        if (joyState.X == AXIS_MIN)
-                            if (!XAxis_Left_State[joyIndex])
-                                DIJoyInput(this, new JoyEventArgs(String.Format("JOYCODE_{0}_XAXIS_{1}_SWITCH", joyIndex + 1, "LEFT"), joyState.X, XAxis_Left_State[joyIndex] = !XAxis_Left_State[joyIndex]));
-                        if (joyState.X == AXIS_MAX)
-                            if (!XAxis_Right_State[joyIndex])
-                                DIJoyInput(this, new JoyEventArgs(String.Format("JOYCODE_{0}_XAXIS_{1}_SWITCH", joyIndex + 1, "RIGHT"), joyState.X, XAxis_Right_State[joyIndex] = !XAxis_Right_State[joyIndex]));
-                        if (joyState.Y == AXIS_MIN)
-                            if (!YAxis_Up_State[joyIndex])
-                                DIJoyInput(this, new JoyEventArgs(String.Format("JOYCODE_{0}_YAXIS_{1}_SWITCH", joyIndex + 1, "UP"), joyState.Y, YAxis_Up_State[joyIndex] = !YAxis_Up_State[joyIndex]));
-                        if (joyState.Y == AXIS_MAX)
-                            if (!YAxis_Down_State[joyIndex])
-                                DIJoyInput(this, new JoyEventArgs(String.Format("JOYCODE_{0}_YAXIS_{1}_SWITCH", joyIndex + 1, "DOWN"), joyState.Y, YAxis_Down_State[joyIndex] = !YAxis_Down_State[joyIndex]));
-                        if (joyState.Z == AXIS_MIN)
-                            if (!ZAxis_Neg_State[joyIndex])
-                                DIJoyInput(this, new JoyEventArgs(String.Format("JOYCODE_{0}_ZAXIS_{1}_SWITCH", joyIndex + 1, "NEG"), joyState.Z, ZAxis_Neg_State[joyIndex] = !ZAxis_Neg_State[joyIndex]));
-                        if (joyState.Z == AXIS_MAX)
-                            if (!ZAxis_Pos_State[joyIndex])
-                                DIJoyInput(this, new JoyEventArgs(String.Format("JOYCODE_{0}_ZAXIS_{1}_SWITCH", joyIndex + 1, "POS"), joyState.Z, ZAxis_Pos_State[joyIndex] = !ZAxis_Pos_State[joyIndex]));
-                        if (joyState.Rz == AXIS_MIN)
-                            if (!RzAxis_Neg_State[joyIndex])
-                                DIJoyInput(this, new JoyEventArgs(String.Format("JOYCODE_{0}_RZXAXIS_{1}_SWITCH", joyIndex + 1, "NEG"), joyState.Rz, RzAxis_Neg_State[joyIndex] = !RzAxis_Neg_State[joyIndex]));
-                        if (joyState.Rz == AXIS_MAX)
-                            if (!RzAxis_Pos_State[joyIndex])
-                                DIJoyInput(this, new JoyEventArgs(String.Format("JOYCODE_{0}_RZXAXIS_{1}_SWITCH", joyIndex + 1, "POS"), joyState.Rz, RzAxis_Pos_State[joyIndex] = !RzAxis_Pos_State[joyIndex]));
+                        // Release checks for all axes run before press checks. If X goes from 0 to
+                        // 65535 between two ticks, Left is released first and then Right is
+                        // pressed. The last value passed is the result of the assignment, which is
+                        // the flag after flipping.
+                        int[] axis = new int[] { joyState.X, joyState.Y, joyState.Z, joyState.Rz };
+                        for (int i = 0; i < Axis_Names.Length; i++)
+                            if (Axis_State[joyIndex, i] && IsAxisReleased(axis[i / 2], i))
+                                DIJoyInput(this, new JoyEventArgs(String.Format("JOYCODE_{0}_{1}_SWITCH", joyIndex + 1, Axis_Names[i]), axis[i / 2], Axis_State[joyIndex, i] = false));
+                        for (int i = 0; i < Axis_Names.Length; i++)
+                            if (!Axis_State[joyIndex, i] && IsAxisPressed(axis[i / 2], i))
+                                DIJoyInput(this, new JoyEventArgs(String.Format("JOYCODE_{0}_{1}_SWITCH", joyIndex + 1, Axis_Names[i]), axis[i / 2], Axis_State[joyIndex, i] = true));
 
                         // Only the first hat of the controller is read.
                         int pov = joyState.GetPointOfView()[0];
 
-                        // Reading centred releases every hat direction still flagged, while a
-                        // direction reading sets only its own flag. For example, up (0) sets Up,
-                        // and then right (9000) sets Right while Up stays set until the hat reads
-                        // -1.
-                        if (pov == POV_NONE && Pov_Up_State[joyIndex] == true)
-                            DIJoyInput(this, new JoyEventArgs(String.Format("JOYCODE_{0}_HATSWITCH{1}", joyIndex + 1, "U"), POV_UP, Pov_Up_State[joyIndex] = false));
-                        if (pov == POV_NONE && Pov_Right_State[joyIndex] == true)
-                            DIJoyInput(this, new JoyEventArgs(String.Format("JOYCODE_{0}_HATSWITCH{1}", joyIndex + 1, "R"), POV_RIGHT, Pov_Right_State[joyIndex] = false));
-                        if (pov == POV_NONE && Pov_Down_State[joyIndex] == true)
-                            DIJoyInput(this, new JoyEventArgs(String.Format("JOYCODE_{0}_HATSWITCH{1}", joyIndex + 1, "D"), POV_DOWN, Pov_Down_State[joyIndex] = false));
-                        if (pov == POV_NONE && Pov_Left_State[joyIndex] == true)
-                            DIJoyInput(this, new JoyEventArgs(String.Format("JOYCODE_{0}_HATSWITCH{1}", joyIndex + 1, "L"), POV_LEFT, Pov_Left_State[joyIndex] = false));
-                        if (pov == POV_UP && Pov_Up_State[joyIndex] == false)
-                            DIJoyInput(this, new JoyEventArgs(String.Format("JOYCODE_{0}_HATSWITCH{1}", joyIndex + 1, "U"), POV_UP, Pov_Up_State[joyIndex] = true));
-                        if (pov == POV_RIGHT && Pov_Right_State[joyIndex] == false)
-                            DIJoyInput(this, new JoyEventArgs(String.Format("JOYCODE_{0}_HATSWITCH{1}", joyIndex + 1, "R"), POV_RIGHT, Pov_Right_State[joyIndex] = true));
-                        if (pov == POV_DOWN && Pov_Down_State[joyIndex] == false)
-                            DIJoyInput(this, new JoyEventArgs(String.Format("JOYCODE_{0}_HATSWITCH{1}", joyIndex + 1, "D"), POV_DOWN, Pov_Down_State[joyIndex] = true));
-                        if (pov == POV_LEFT && Pov_Left_State[joyIndex] == false)
-                            DIJoyInput(this, new JoyEventArgs(String.Format("JOYCODE_{0}_HATSWITCH{1}", joyIndex + 1, "L"), POV_LEFT, Pov_Left_State[joyIndex] = true));
+                        // Directions the hat has left are released before new ones are pressed.
+                        // For example, going from up (0) to 4500 presses Right and keeps Up, and
+                        // going on to 9000 releases Up.
+                        for (int i = 0; i < Pov_Names.Length; i++)
+                            if (Pov_State[joyIndex, i] && !IsPovPressed(pov, Pov_Angles[i]))
+                                DIJoyInput(this, new JoyEventArgs(String.Format("JOYCODE_{0}_HATSWITCH{1}", joyIndex + 1, Pov_Names[i]), Pov_Angles[i], Pov_State[joyIndex, i] = false));
+                        for (int i = 0; i < Pov_Names.Length; i++)
+                            if (!Pov_State[joyIndex, i] && IsPovPressed(pov, Pov_Angles[i]))
+                                DIJoyInput(this, new JoyEventArgs(String.Format("JOYCODE_{0}_HATSWITCH{1}", joyIndex + 1, Pov_Names[i]), Pov_Angles[i], Pov_State[joyIndex, i] = true));
 
 
                         // The event name numbers a button by its index plus one, so index 0
@@ -331,6 +282,38 @@
             }
         }
 
+        /// <summary>
+        /// True when the value is close enough to the end that the direction stands for. Even
+        /// directions are the low end of their axis and odd ones the high end.
+        /// </summary>
+        private static bool IsAxisPressed(int value, int direction)
+        {
+            if (direction % 2 == 0)
+                return value <= AXIS_MIN + JOY_AXIS_THRESHOLD;
+            return value >= AXIS_MAX - JOY_AXIS_THRESHOLD;
+        }
+
+        /// <summary>
+        /// True when the value has come back into the centre band or gone beyond it.
+        /// </summary>
+        private static bool IsAxisReleased(int value, int direction)
+        {
+            if (direction % 2 == 0)
+                return value > AXIS_NONE - AXIS_ERROR;
+            return value < AXIS_NONE + AXIS_ERROR;
+        }
+
+        /// <summary>
+        /// True when the hat points less than POV_REACH away from the angle, measured the shorter
+        /// way round, so 31500 is 4500 away from up.
+        /// </summary>
+        private static bool IsPovPressed(int pov, int angle)
+        {
+            if (pov <= POV_NONE || pov >= POV_CIRCLE) return false;
+            int distance = Math.Abs(pov - angle);
+            return Math.Min(distance, POV_CIRCLE - distance) < POV_REACH;
+        }
+
         #region IDisposable Members
 
         /// <summary>
@@ -369,7 +352,8 @@
 
     /// <summary>
     /// Name identifies the input, for example JOYCODE_2_HATSWITCHU. Value carries the raw axis
-    /// value, the hat angle constant or the button byte. JoyDown is true for a press and false for
+    /// value, the angle constant of the named hat direction (never the diagonal reading) or the
+    /// button byte. JoyDown is true for a press and false for
     /// a release.
     /// </summary>
     public class JoyEventArgs : EventArgs
